In the adapter tests, the dependency-file setting is turned on by hand partway through the faulty-answer test and then silently stays on for every later case. Each refusal case should state all the compile settings it relies on, so cases can be reordered or added without inheriting settings.

The refusal helper sets `_preferences.GenerateNdb` from its `debug` argument on every call, but `GenerateDependencies` is only ever assigned directly in the test body. Because the preferences object is a field shared by every adapter the test builds, that assignment leaks. Today the "inc-dash" case turns dependencies on, and the following provider-fault case then runs with `GenerateDependencies = true` and `GenerateNdb = false`, though it has nothing to do with dependency output. A comment in the test admits the leak instead of removing it, and the header comment documents it as expected behaviour. Any case added after the dependency case inherits the setting without saying so. Moving that case earlier would change what every later case compiles with.

I want the helper to own both preferences the way it already owns the debug one. It gets a second optional parameter, `dependencies`, defaulting to false, and assigns it on each call next to `debug`. The dependency case then passes `true, true` rather than flipping the field beforehand. I could instead reset the preferences at the end of each `Refusal`, but that hides the setting from the call site. Naming it in the arguments keeps each case self-describing, which matches how `debug` is already passed.

With the new lines, the "inc-dash" case still compiles with both preferences true and still expects `Failed/AdapterFailure` with an empty output directory. The provider-fault case now runs with both preferences false and still expects `CallbackFailure`. The provider's Load error should fail the compile whether or not dependency output is wanted, so that expectation stays valid. All the other refusal calls keep their positional arguments and their meaning, because the new parameter defaults to false.

Several comments need fixing. The comment saying `GenerateDependencies` stays set for the rest of the test becomes false, so it goes. The header sentence that says a setting carries from one case into the next needs rewording, since refusals now set both preferences themselves. The helper's summary gains a line saying so. No check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the adapter directly against a fake session whose answer each case sets. Each case checks
  * the reason in the last Failed invocation record and that no output was written. The fake
- * factory, preferences and stock compiler are fields shared by every adapter a test builds, so a
- * setting changed in one case carries into the next. Other cases cover unserved sources, refused
- * evidence, and how Dispose treats the stock compiler and the native session.
+ * factory, preferences and stock compiler are fields shared by every adapter a test builds; each
+ * refusal sets both compile preferences itself, so neither carries from one case into the next.
+ * Other cases cover unserved sources, refused evidence, and how Dispose treats the stock compiler
+ * and the native session.
  */
 using System;
 using System.IO;
@@ -36,10 +37,13 @@
 
         /// <summary>
         /// Earlier invocation records are cleared so that Last() is this compile's Failed record.
+        /// Both compile preferences are set on every call, so a case sees only the settings it names.
         /// </summary>
-        private void Refusal(Func<INativeResourceProvider, NativeCompilerResult> answer, string reason, bool debug = false)
+        private void Refusal(Func<INativeResourceProvider, NativeCompilerResult> answer, string reason,
+            bool debug = false, bool dependencies = false)
         {
             _preferences.GenerateNdb = debug;
+            _preferences.GenerateDependencies = dependencies;
             _session.Answer = answer;
             _fixture.Lifecycle.Invocations.Clear();
             Assert.NotEqual(string.Empty, Adapter().CompileFile("main", _fixture.Output));
@@ -72,11 +76,9 @@
             Refusal(p => Result(NativeCompilerStatus.Ok, NativeCompilerDisposition.Executable, ncs, ncs), "UnexpectedDebugOutput");
             Refusal(p => Result(NativeCompilerStatus.Ok, NativeCompilerDisposition.IncludeOnly, ncs, null), "UnexpectedOutput");
             // An include name that the snapshot serves but the dependency file refuses: nothing is written.
-            _preferences.GenerateDependencies = true;
-            // GenerateDependencies stays set for the rest of this test, because the preferences
-            // field is shared.
-            Refusal(p => FakeSessionFactory.Executable(ncs, "inc-dash"), "AdapterFailure", true);
+            Refusal(p => FakeSessionFactory.Executable(ncs, "inc-dash"), "AdapterFailure", true, true);
             // A provider fault is never thrown into native code, but still fails the compile.
+            // This case runs with both preferences off again.
             Refusal(p =>
             {
                 byte[] content;
